When a driver screen does not close, reading the result of the close job throws a bare `FdtCannotCloseUiException`. The same exception comes back whether the close request never got going, went out but was never answered, or was answered by the driver with something other than success. Whoever catches it cannot tell a refusal from a breakdown, and the driver's own answer is lost.

Please make the exception carry how far the request got and, where the driver answered, what it answered. The exception type and the cases in which it is thrown must stay as they are.

The job keeps one piece of knowledge about the close, the boolean `_isDialogClosed`. It becomes true in the `InvalidOperationException` handler, or when the value from `EndCloseRequest` has a `Result` equal to `CloseJobResultFdt3.CloseResult.Success`. In every other situation it is false, and `GetResultImpl` turns false into `new FdtCannotCloseUiException()` with nothing attached.

That false covers three quite different stories. The flag is false before anything has happened, it stays false if `EndCloseRequest` throws, and it is set to false when the driver answers with any result but `Success`. Only the last is a real refusal. The comparison also discards the `Result` value itself, the one thing the driver actually said about why the screen stays open. By the time the result is read, neither fact can be recovered.

I want to replace the boolean with a small private enum, `CloseRequestState`, with the members `NotStarted`, `Unanswered`, `Refused` and `Closed`. The field starts as `NotStarted`, moves to `Unanswered` just before the blocking wait, and ends as `Closed` or `Refused` once the answer is in. The handler that treats `InvalidOperationException` as an already closed screen sets `Closed`, so that case still counts as a success. Next to the state I keep the driver's result as text in `_reportedResult`, which is null until an answer arrives.

To get this to the catcher I use the `Data` dictionary that every exception has. Separate exception types for each story are the obvious alternative, but existing handlers probably catch `FdtCannotCloseUiException`, and new types would put them at risk. Putting the reason in the message would mean relying on a constructor other than the parameterless one used here, and would leave callers parsing text. Entries in `Data` are purely additive: a handler that ignores them behaves as it does today. The two keys become internal constants, `CloseStateDataKey` and `CloseResultDataKey`, so that code in this assembly need not repeat the strings.

Both entries are stored as strings. The state enum stays private, so its name is the useful form to hand out, and plain strings are safe if the exception is ever serialized on its way to the caller. For the driver's result I call `ToString()` on `Result` and do not map individual values. Only `Success` matters to the decision here, and a mapping would need upkeep whenever another value turned up.

Take a driver whose answer has a `Result` other than `Success`. At present `_isDialogClosed` becomes false and the caller gets an exception that says nothing further. With the new lines `_reportedResult` holds the text of that value, the state is `Refused`, and the exception arrives with `CloseState` set to `Refused` and `CloseResult` set to the driver's value. If the answer is `Success`, the flag is true today and the state will be `Closed`; in both versions `GetResultImpl` goes on to `base.GetResultImpl()`.

Now take an `EndCloseRequest` that throws. The exception leaves `ExecuteImpl` exactly as it does now, because I add no handler around it. The state has already been set to `Unanswered`, so if the result is read afterwards, the exception has `CloseState` equal to `Unanswered` and no `CloseResult` entry at all. I leave that key out instead of storing null, so its presence alone means that the driver replied. Whether the base job lets `GetResultImpl` run after a failed execution still has to be checked; the outcome is sound either way.

The order of the assignments deserves some care. `_reportedResult` is written before the final state, so the code never moves to `Refused` without having recorded the text first. `Unanswered` is set only after the early return for the already closed screen, so that path never passes through it. The condition in `GetResultImpl` becomes a comparison with `Closed`, which throws for the three remaining states, the same situations in which the flag is false today. The class summary and the comment in `GetResultImpl` have to mention the extra data, or they would undersell what the exception offers.

Tests should use a fake container and pin down each ending. A `Success` answer and an `InvalidOperationException` on starting must both read without this exception. A different answer must give `Refused` together with the driver's value. A throwing `EndCloseRequest` must let its own exception out and leave `Unanswered` without a result entry, and reading before execution must give `NotStarted`. Each failing case should also assert that the type is still `FdtCannotCloseUiException`.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Asks the driver screen to close and throws when reading the result if the close was not
-    /// accepted.
+    /// accepted. The data of that exception tells how far the request got and what the driver
+    /// answered.
     /// </summary>
     internal class FrameCloseDtmUiJob : AsynchronousCallbackJob
     {
@@ -16,9 +17,39 @@
         private IDtmUiContainerFdt3 _dtmUiContainerFdt;
 
         /// <summary>
-        ///     Determine if the dialog was closed.
+        ///     Key in the exception data for the state the close request ended in.
         /// </summary>
-        private bool _isDialogClosed;
+        internal const string CloseStateDataKey = "CloseState";
+
+        /// <summary>
+        ///     Key in the exception data for the driver's answer. Absent if there was no answer.
+        /// </summary>
+        internal const string CloseResultDataKey = "CloseResult";
+
+        /// <summary>
+        ///     How far the close request got.
+        /// </summary>
+        private CloseRequestState _closeState = CloseRequestState.NotStarted;
+
+        /// <summary>
+        ///     The result the driver answered with, null as long as there is no answer.
+        /// </summary>
+        private string _reportedResult;
+
+        /// <summary>
+        ///     The states of a close request.
+        /// </summary>
+        private enum CloseRequestState
+        {
+            /// <summary>No close request was started.</summary>
+            NotStarted,
+            /// <summary>The request was started, but no answer was received.</summary>
+            Unanswered,
+            /// <summary>The driver answered with a result other than success.</summary>
+            Refused,
+            /// <summary>The screen accepted the close or was already closed.</summary>
+            Closed
+        }
 
         public FrameCloseDtmUiJob(MelmeNix.Runtime.IBaseAspects baseAspects, Guid dtmSystemTag, IDtmUiContainerFdt3 dtmUiContainerFdt)
             : base(baseAspects, dtmSystemTag)
@@ -41,14 +72,18 @@
             }
             catch (InvalidOperationException)
             {
-                _isDialogClosed = true;
+                _closeState = CloseRequestState.Closed;
                 return;
             }
 
-            // Blocks until the close request completes.
+            // Blocks until the close request completes. The state stays unanswered if this throws.
+            _closeState = CloseRequestState.Unanswered;
             frameCloseDtmUiResult = _dtmUiContainerFdt.EndCloseRequest(asyncResult);
 
-            _isDialogClosed = frameCloseDtmUiResult.Result == CloseJobResultFdt3.CloseResult.Success;
+            _reportedResult = frameCloseDtmUiResult.Result.ToString();
+            _closeState = frameCloseDtmUiResult.Result == CloseJobResultFdt3.CloseResult.Success
+                ? CloseRequestState.Closed
+                : CloseRequestState.Refused;
         }
 
         /// <summary>
@@ -63,10 +98,18 @@
 
         protected override object GetResultImpl()
         {
-            // Throws when the close was not accepted; otherwise defers to the base result.
-            if (!_isDialogClosed)
+            // Throws when the close was not accepted, with the reason in the exception data;
+            // otherwise defers to the base result.
+            if (_closeState != CloseRequestState.Closed)
             {
-                throw new FdtCannotCloseUiException();
+                FdtCannotCloseUiException exception = new FdtCannotCloseUiException();
+                exception.Data[CloseStateDataKey] = _closeState.ToString();
+                if (_reportedResult != null)
+                {
+                    exception.Data[CloseResultDataKey] = _reportedResult;
+                }
+
+                throw exception;
             }
 
             return base.GetResultImpl();
